The -surf mode of Main does all of its work inline. The supported extensions and the fixed .cfg text are locals in the middle of the dialog code. Deciding how to load a texture and writing its two output files sit four levels deep inside the folder loop, mixed with the dialog and counter handling. Converting a single image cannot be read, reused or tested apart from the folder walk.

The conversion of one image should be a self-contained step, separate from the loop. Output names, file contents, counting, messages and exception behaviour must stay exactly as they are today.

Today the branch for the single argument -surf builds a FolderBrowserDialog, declares cfgContents, shows a message, sets a counter and declares imgSupported. It then walks the chosen folder. For each file whose lowercased path ends in one of the four extensions, it declares originalTexture as null. It then tests the lowercased path a second time for "dds" to choose between DevIL.DevIL.LoadBitmap and System.Drawing.Image.FromFile. Inside a using on that image it runs a SurfCreator, saves the surf bitmap next to the image and writes the .cfg, and after that using it increments counter.

The problem is not a wrong result but the shape. The per-file work is one block nested under the dialog result check, the foreach and the extension filter, so the innermost lines sit at six indentation levels. The two values that really describe the output, the extension list and the fixed .cfg text, are locals of Main. They have nothing to do with the dialog, yet they are declared in the middle of its code. The null-then-assign pattern for originalTexture exists only because the loading choice is inlined. Anyone who wants to convert one known file, for example from a future menu entry in MainForm, has to copy the whole block.

I want to move the two values to static members of Program: a readonly array of extensions and a const string for the .cfg contents. I also want two small private static helpers. One loads a texture from a path and returns the image, picking DevIL for paths ending in "dds" and Image.FromFile otherwise. The other takes one image path and produces both output files. It opens the texture in a using, runs SurfCreator, saves path + ".surf" as a bitmap and writes path + ".cfg" with the constant text. The loop in Main then keeps only what belongs to the folder walk: the suffix filter, the call for each matching file and the counter.

I consider pulling the entire -surf branch into its own method instead and leaving Main as a dispatcher. That also flattens Main, but it still leaves the single-file conversion buried inside that new method, which is the part worth isolating. It would also move the dialog and both message boxes without making any of them simpler. Keeping the dialog code where it is and extracting only the per-file step touches fewer lines and gives the one reusable piece a name. The else branch for normal start-up stays untouched, because its structure is already flat.

Behaviour has to stay identical, so I check the paths carefully. The filter stays a plain suffix test on file.ToLower() against the same four strings in the same order, without a dot, so ROAD.PNG still qualifies. The loading helper keeps the ordinal "dds" test on the lowercased path, so the same files go to DevIL as before. The using now wraps the helper's return value directly. If LoadBitmap or FromFile throws, the exception leaves before the using starts, exactly as it left before the old using started. If a loader returned null, a using over null still does nothing on exit, as before. The save and the write happen inside the using in the same order, so the source image is still released when either of them throws. Image.FromFile's lock on the file therefore ends at the same moment as today.

Counting also stays. The call that writes both files comes before counter++, and nothing catches around it. A failure on any file still ends the whole run without the final message box, and counter still rises only after both files exist. The existing comments about the match, the output names, the fixed .cfg contents and the counter remain true, so they move along with the code they describe. The comment about Image.FromFile keeping the file locked is reworded: the disposal now happens in the caller's using, not in a using directly below the load.

Two examples. With road.png in the folder, the old lines load it through Image.FromFile, write road.png.surf as a bitmap and road.png.cfg containing "[moisture]\r\n[puddles]\r\n", and count 1. The new lines reach the same filter, the helper loads through Image.FromFile and writes the same two files with the same text, and the counter becomes 1. With TERRAIN.DDS, both versions lowercase the path, match "dds", load through DevIL.DevIL.LoadBitmap and write TERRAIN.DDS.surf and TERRAIN.DDS.cfg. A file such as notes.txt fails the filter in both and is neither loaded nor counted.

The class header comment stays accurate. It speaks of a .surf bitmap made by SurfCreator plus a .cfg next to each image file, and that is still what happens. NumberFormat is untouched, so every caller that formats or parses numbers with Program.NumberFormat keeps getting the en-US format. The new members are private to Program, and no public name changes.

The constant for the .cfg text must keep its "\r\n" line endings exactly, since OMSI reads those files and the stored format must not change. The extension array must keep its four entries. Making it static readonly rather than const is forced, because arrays cannot be const. Nothing else in Program writes to it.

A test for this area should pin down that converting one image yields a file named after the full image name with ".surf" appended, saved in bitmap format. It should also yield one with ".cfg" appended, containing exactly the two section lines. A second case should check the filter: names ending in DDS, Jpg, bmp or png match regardless of case, and a name such as texture.tga does not. With the per-file step now callable on its own, the first test can run against a temporary image without a dialog.

@@ -20,6 +20,16 @@
     /// </summary>
 	sealed class Program
 	{
+		/// <summary>
+		/// Extensions (without dot) of the image files the -surf mode converts.
+		/// </summary>
+		static readonly string[] SurfImageExtensions = {"dds","jpg","bmp","png"};
+
+		/// <summary>
+		/// Fixed contents of the .cfg written next to every .surf file.
+		/// </summary>
+		const string SurfCfgContents = "[moisture]\r\n[puddles]\r\n";
+
 		public static NumberFormatInfo NumberFormat
 		{
 			get
@@ -45,44 +55,19 @@
                 /* Simple surf conversion mode for textures */
                 FolderBrowserDialog fbd = new FolderBrowserDialog();
                 fbd.Description = "Wähle einen Ordner aus, in welchem die .SURF- und .cfg-Datei erstellt werden sollen.\nEs werden .bmp, .jpg, .png und .dds-Dateien unterstützt.";
-                string cfgContents = "[moisture]\r\n[puddles]\r\n";
                 fbd.SelectedPath = @"C:\Program Files (x86)\Steam\SteamApps\common\OMSI 2\Splines";
                 if (fbd.ShowDialog() == DialogResult.OK)
                 {
                     MessageBox.Show("Das dauert nun ein wenig. Durchschnittlich dauert das Erstellen etwa 1 Sek/pro Datei.\nDas Programm ist fertig, wenn es anzeigt: X Surf-Dateien erstellt.");
 
                     int counter = 0;
-                    string[] imgSupported = new []{"dds","jpg","bmp","png"};
                     foreach (var file in Directory.GetFiles(fbd.SelectedPath))
                     {
                         // The match is a plain suffix test on the lowercased path, without the
                         // dot, so e.g. ROAD.PNG qualifies as well.
-                        if (imgSupported.Any(file.ToLower().EndsWith))
+                        if (SurfImageExtensions.Any(file.ToLower().EndsWith))
                         {
-                            System.Drawing.Image originalTexture = null;
-                            if (file.ToLower().EndsWith("dds",StringComparison.Ordinal))
-                            {
-                                originalTexture = DevIL.DevIL.LoadBitmap(file);
-                            }
-                            else
-                            {
-                                // Image.FromFile keeps the file locked until the using below
-                                // disposes it, also when the surf or cfg can't be written.
-                                originalTexture = System.Drawing.Image.FromFile(file);    
-                            }
-
-                            using (originalTexture)
-                            {
-                                SurfCreator sc = new SurfCreator();
-                                sc.SetInputImage(originalTexture);
-                                // Output names are appended to the full image name, e.g. road.png
-                                // yields road.png.surf and road.png.cfg.
-                                sc.GetSurfImage().Save(file + ".surf", System.Drawing.Imaging.ImageFormat.Bmp);
-
-                                // Every .cfg gets the same fixed contents with a moisture and a
-                                // puddles section.
-                                File.WriteAllText(file + ".cfg", cfgContents);
-                            }
+                            CreateSurfFiles(file);
                             // counter rises only after both files are written; an exception while
                             // loading or saving is not caught here and ends the whole run.
                             counter++;
@@ -108,6 +93,39 @@
                 Application.Run(mf);
             }
 		}
+
+		/// <summary>
+		/// Loads a texture, using DevIL for .dds files and Image.FromFile otherwise.
+		/// </summary>
+		static System.Drawing.Image LoadTexture(string file)
+		{
+			if (file.ToLower().EndsWith("dds",StringComparison.Ordinal))
+			{
+				return DevIL.DevIL.LoadBitmap(file);
+			}
+			// Image.FromFile keeps the file locked until the caller disposes the image.
+			return System.Drawing.Image.FromFile(file);
+		}
+
+		/// <summary>
+		/// Writes the .surf bitmap and the .cfg for a single image file.
+		/// </summary>
+		static void CreateSurfFiles(string file)
+		{
+			// The using disposes the texture also when the surf or cfg can't be written.
+			using (System.Drawing.Image originalTexture = LoadTexture(file))
+			{
+				SurfCreator sc = new SurfCreator();
+				sc.SetInputImage(originalTexture);
+				// Output names are appended to the full image name, e.g. road.png
+				// yields road.png.surf and road.png.cfg.
+				sc.GetSurfImage().Save(file + ".surf", System.Drawing.Imaging.ImageFormat.Bmp);
+
+				// Every .cfg gets the same fixed contents with a moisture and a
+				// puddles section.
+				File.WriteAllText(file + ".cfg", SurfCfgContents);
+			}
+		}
 		
 	}
 }
